The ConSep result page only shows the first entry of the X4 output. Its value reads the first child of the X4 node, and no tab on the page reaches the rest. A block with several X4 entries therefore shows one of them, and the user has no way to see the others from the result form. The page should also offer the whole X4 output on a tab of its own. The existing first-entry value and the existing tabs must keep working and keep their positions, so that current bindings and tests are unaffected.

The view model declares five read-only values, each through `CxvPropertyDeclaration.Register` with a `CxvVariableProperty` whose `DataPath` points into `@main.Output`. It also declares five tab items, each holding one `@`-prefixed name in `AccessibleDataPaths`. The X4 value differs from its siblings. Its path is `@main.Output.X4.1`, and the comment above it says plainly that this reads only the first child of X4, not the whole node. None of the tab items names anything else under X4, so the rest of the node is never exposed by this page.

The cause is simple: there is no declared value whose path stops at X4 itself. For an X4 node with three children, `X4` returns only child 1. Children 2 and 3 have no getter and no tab, so they cannot be bound or shown.

The obvious shortcut is to drop the `.1` from the existing X4 path. I won't do that. The existing `X4` property and the `@X4` tab are registered names that other code probably binds to, including the markup for this page and the form tests that open this view model through `Host.Open<MMConSep_Result_ViewModel>`. Turning `X4` from a single entry into a whole node would silently change what those bindings receive. The safer route is to leave `X4` exactly as it is and declare a second value beside it, `X4_ALL`, with `DataPath = "@main.Output.X4"`. It follows the same pattern as the others: a static `X4_ALL_Property` registered against `MMConSep_Result_ViewModel`, and an `object` getter that calls `GetValue`. Like the rest, it is getter-only, so the page still never writes back to block output. The remark above `B_PRES1` about read-only access stays true.

I also considered adding `@X4_ALL` to the existing `tab1_var` list next to `@X4`, because `AccessibleDataPaths` is a collection initializer and accepts several entries. That would change what tab 1 can reach, though, and every other tab here names exactly one value. I'll keep that shape and add a new `tab5_var` whose `AccessibleDataPaths` holds only `@X4_ALL`. Placing it after `tab4_var` leaves tabs 0 through 4 with their current names and contents, so nothing that counts on the current tab order shifts.

Two comments need attention. The comment on `X4` is still accurate, but it now reads like a dead end, so I'll add a line pointing to `X4_ALL` for the whole node. The comment above the tab block warns that the `@` strings must match the registered names. That holds for the new tab too: `"@X4_ALL"` must match the `"X4_ALL"` passed to `Register`. I'll add a sentence there saying new tabs go at the end so existing tab positions keep their index, since that rule is what keeps the existing tabs stable.

Edge cases. If the block produces no X4 output at all, `X4_ALL` should come back empty in the same way `X4` does today for a missing path. I'm assuming `GetValue` treats a missing node uniformly whatever the path depth, which is probably the case but should be confirmed against how `CxvVariableProperty` resolves paths. If X4 has a single child, `X4` and `X4_ALL` both carry that one value, one as a bare entry and one as a node holding it. That is harmless. It is also likely that the page's markup needs a tab bound to `tab5_var` before users see anything. That lives outside this class, and the constructor, which only sets `ViewModelType` before `InitializeComponent`, needs no change.

Nothing else in the file depends on X4 directly. The other three stage values and `B_PRES1` are untouched, and so is the empty view model constructor.

A test should open the page on a block whose X4 has several children. It should assert that `X4` still yields only the first child and that `X4_ALL` yields the full node. It should also check that `tab1_var` still names only `@X4`, that `tab5_var` names `@X4_ALL`, and that tabs 0 through 4 are unchanged. That pins down both the new feature and the compatibility promise.

@@ -25,9 +25,16 @@
 		public object B_PRES1 { get { return GetValue (B_PRES1_Property); } }
 		/// <summary>
 		/// The path ends in ".1", so this reads only the first child of X4, not the whole X4 node.
+		/// Use X4_ALL below to read the whole node.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration X4_Property = CxvPropertyDeclaration.Register ("X4", typeof (MMConSep_Result_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.X4.1" });
 		public object X4 { get { return GetValue (X4_Property); } }
+		/// <summary>
+		/// The path stops at X4 itself, so this reads the whole X4 node with all of its children.
+		/// It sits beside X4 instead of replacing it, so bindings to the first child keep working.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration X4_ALL_Property = CxvPropertyDeclaration.Register ("X4_ALL", typeof (MMConSep_Result_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.X4" });
+		public object X4_ALL { get { return GetValue (X4_ALL_Property); } }
 		public static readonly CxvPropertyDeclaration ACT_STAGES2_Property = CxvPropertyDeclaration.Register ("ACT_STAGES2", typeof (MMConSep_Result_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.ACT_STAGES2" });
 		public object ACT_STAGES2 { get { return GetValue (ACT_STAGES2_Property); } }
 		public static readonly CxvPropertyDeclaration STAGE_NO2_Property = CxvPropertyDeclaration.Register ("STAGE_NO2", typeof (MMConSep_Result_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.STAGE_NO2" });
@@ -38,7 +45,8 @@
 		/// <summary>
 		/// Each tab names one property declared above by its registered name with an '@' prefix.
 		/// Renaming a property means updating this string too, because a string mismatch is not
-		/// caught at compile time.
+		/// caught at compile time. New tabs go after the last one, so existing tabs keep their
+		/// position.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register ("tab0_var", typeof (MMConSep_Result_ViewModel), new CxvTabItemProperty () { AccessibleDataPaths = { "@B_PRES1" } });
 		public object tab0_var { get { return GetValue (tab0_var_Property); } }
@@ -50,6 +58,8 @@
 		public object tab3_var { get { return GetValue (tab3_var_Property); } }
 		public static readonly CxvPropertyDeclaration tab4_var_Property = CxvPropertyDeclaration.Register ("tab4_var", typeof (MMConSep_Result_ViewModel), new CxvTabItemProperty () { AccessibleDataPaths = { "@STAGE_NO3" } });
 		public object tab4_var { get { return GetValue (tab4_var_Property); } }
+		public static readonly CxvPropertyDeclaration tab5_var_Property = CxvPropertyDeclaration.Register ("tab5_var", typeof (MMConSep_Result_ViewModel), new CxvTabItemProperty () { AccessibleDataPaths = { "@X4_ALL" } });
+		public object tab5_var { get { return GetValue (tab5_var_Property); } }
 		public MMConSep_Result_ViewModel ()
 		{
 		}
